The hack carousel can only be moved by dragging it, and a hack can only be picked by clicking the centred entry. Players on a keyboard cannot browse or choose a hack at all. The screen's per-frame hook exists but does nothing. The left and right arrow keys should step the carousel one slot at a time, wrapping at the ends exactly as a swipe does. Return or keypad Enter should pick the centred hack, but only when a click on it would work. Dragging must behave as it does now.

At the moment all navigation lives inside `OnDrag`. Once the holder has moved more than 100 units from where `OnBeginDrag` recorded it, `OnDrag` does four things. It disables the button of the entry at child `currentListIndex + 1` and computes `newPos` from `currentXPos`, moving 500 back or forward. It wraps at `-500` and `lastListPosition`, adjusting `currentListIndex` to match. It re-enables the new centred button only if its `LockText` is hidden. Finally it tweens the holder with `DOLocalMoveX`. `Update` is an empty method, so nothing reacts to the keyboard, and there is no other way into the slot-stepping logic.

The natural fix is to lift that stepping block out of `OnDrag` into a private method that takes a direction, here `MoveToEntry`. `OnDrag` keeps its threshold check and its setup of `isLerping` and `list.horizontal`, then calls the method with -1 when the content moved right and 1 when it moved left. The body moves over unchanged, so drag results stay identical. I considered duplicating the wrap arithmetic in `Update`, but the wrap bounds and the index bookkeeping have to agree exactly, and two copies would drift. Making the method public for on-screen arrow buttons would widen the surface without being asked for, so it stays private.

In `Update`, the left arrow maps to -1 (previous entry, the same as content sliding right) and the right arrow maps to 1. Return and keypad Enter look at the centred child's `Button`. They invoke its `onClick` only when the component is enabled. This matters because `onClick.Invoke` ignores the component's enabled state, while a real pointer click never reaches a disabled one. Checking `enabled` keeps the keyboard from picking an off-centre entry, a locked entry, or a padding entry. The listener on a real entry calls `SelectedHack(index)`, so selection and the move to "Boost" or "Gameplay" go through the existing path.

The timing needs care. `currentXPos` is only updated in `FinishedLerp` when the tween completes, but `currentListIndex` changes immediately. If a second arrow press arrived during the 0.1 second tween, it would compute from a stale `currentXPos` with an already advanced index, and the two would fall out of step. So `Update` returns early while `DOTween.IsTweening(HackListHolder)` is true. The transform is the tween's target, and DOTween is already in use here. A drag avoids the same problem through `isLerping`, which allows only one step until `OnDragEnd`.

Keys must also stay out of an active drag. Between `OnBeginDrag` and the 100-unit threshold, the ScrollRect is moving the content freely. A keyboard tween then would fight the pointer, and `OnDragEnd` would later snap to whatever `currentXPos` held. I add an `isDragging` flag, set in `OnBeginDrag` and cleared in `OnDragEnd` next to `isLerping`. `Update` ignores keys while it is set. I can't reuse `isLerping` because it only becomes true after the threshold.

When a key step starts outside a drag, `list.horizontal` is still true. A leftover inertia velocity from an earlier drag could move the content during the tween. Calling `list.StopMovement()` before the step clears that velocity. I don't turn `horizontal` off for key steps, because nothing would turn it back on without a drag end.

`Update` can run before `Init` has set `HackListHolder`. The screen object probably stays inactive until `ScreenManager` shows it and calls `Init`, but I still return early when `HackListHolder` is null. That keeps a stray key press from throwing.

Take a level with three matching hacks. Then `lastListPosition` is -1500, and the start state is `currentXPos` -500 with index 0. Today a left-arrow press does nothing. With the change, `newPos` becomes 0, which is above -500, so it wraps to -1500 and the index becomes 2. Child 3's button is enabled only if its lock text is hidden, and the holder tweens to -1500. From there, a right-arrow press gives -2000, which is below -1500, so it wraps to -500 and index 0. These are the same values a swipe right or left produces from those positions. Pressing Return at the start centres child 1. Init enables that button when it is unlocked, so the press stores `currentHacks[0]` and moves on. After one right-arrow step, child 2's button is enabled only if unlocked. Otherwise Return does nothing, just as a click would.

The callers' calls to `OnBeginDrag`, `OnDrag`, `OnDragEnd` and `GoToNextScreen` keep their signatures and results. They pass null or position event data, which these handlers never read. The extra flag assignments don't change any position or index. I also update the header comment so it describes the arrow keys and Return alongside the drag handlers.

A test should pin down several things. Drag results must be unchanged. A left arrow at the first entry must wrap to `lastListPosition` and the last index, and a right arrow at the last entry must wrap back to -500. A second press during the tween must be ignored. Keys must be ignored between `OnBeginDrag` and `OnDragEnd`. Return must do nothing on a locked centred entry.

@@ -2,11 +2,12 @@
  * Builds a horizontal carousel of hack entries for the current level and lets the player swipe it
  * one 500-unit slot at a time. Init keeps only hacks whose names match a tile prefix in the level,
  * plus "Special" and optionally "Support", and adds one non-selectable padding entry at each end,
- * so child k shows currentHacks[k - 1]. The drag handlers move the list by one slot per drag,
- * wrapping from one end to the other, and enable only the centred entry's button. Picking an entry
- * stores the hack on ScreenManager and moves on to "Boost", or to "Gameplay" when no hack is
- * chosen. Init must run before any drag or selection, since it sets HackListHolder and the
- * positions.
+ * so child k shows currentHacks[k - 1]. The drag handlers move the list by one slot per drag, and
+ * the left and right arrow keys move it by one slot per press; both wrap from one end to the other
+ * and enable only the centred entry's button. Return or keypad Enter picks the centred entry when
+ * its button is enabled. Picking an entry stores the hack on ScreenManager and moves on to "Boost",
+ * or to "Gameplay" when no hack is chosen. Init must run before any drag, key or selection, since it
+ * sets HackListHolder and the positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     /// Allows only one slot move per drag until OnDragEnd clears it.
     /// </summary>
     bool isLerping;
+    /// <summary>
+    /// True from OnBeginDrag to OnDragEnd, so arrow keys do not fight a drag in progress.
+    /// </summary>
+    bool isDragging;
     int currentListIndex = 0;
     List<string> existingTiles;
     int lastListPosition, listLength;
@@ -45,6 +50,36 @@
     }
     void Update()
     {
+        // Keys wait for Init, for any drag in progress and for the last step's tween to finish,
+        // since currentXPos is only updated when a tween completes.
+        if (HackListHolder == null || isDragging || DOTween.IsTweening(HackListHolder))
+        {
+            return;
+        }
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction = 1;
+        }
+        if (direction != 0)
+        {
+            // Clears any leftover scroll velocity so the ScrollRect does not pull against the tween.
+            list.StopMovement();
+            MoveToEntry(direction);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same rule as a click: a disabled (locked or off-centre) button does nothing.
+            Button centred = HackListHolder.GetChild(currentListIndex + 1).GetComponent<Button>();
+            if (centred.enabled)
+            {
+                centred.onClick.Invoke();
+            }
+        }
     }
     /// <summary>
     /// currentHack is stored even when null, and a null hack skips the Boost screen.
@@ -72,6 +107,7 @@
     public void OnBeginDrag(BaseEventData data)
     {
         startDeltaX = HackListHolder.transform.localPosition.x;
+        isDragging = true;
     }
 
     public void OnDrag(BaseEventData data)
@@ -84,38 +120,56 @@
             isLerping = true;
             // Free scrolling is turned off so the tween alone sets the position.
             list.horizontal = false;
-            HackListHolder.transform.GetChild(currentListIndex + 1).GetComponent<Button>().enabled = false;
-            int newPos = currentXPos;
-            // Content moved right means going back one entry; moving past the first entry (above
-            // -500) wraps to lastListPosition and the last hack.
+            // Content moved right means going back one entry.
             if (startDeltaX < currentDeltaX)
             {
-                newPos += 500;
-                currentListIndex--;
-                if(newPos > -500)
-                {
-                    newPos = lastListPosition;
-                    currentListIndex = currentHacks.Count - 1;
-                }
+                MoveToEntry(-1);
             }
             else if (startDeltaX > currentDeltaX)
             {
-                // Going forward past lastListPosition wraps to -500 and the first hack.
-                newPos -= 500;
-                currentListIndex++;
-                if (newPos < lastListPosition)
-                {
-                    newPos = -500;
-                    currentListIndex = 0;
-                }
-            }
-            // The newly centred entry is only made clickable if its lock text is hidden.
-            if (!HackListHolder.transform.GetChild(currentListIndex + 1).Find("LockText").gameObject.activeSelf)
-            {
-                HackListHolder.transform.GetChild(currentListIndex + 1).GetComponent<Button>().enabled = true;
-            }
-            HackListHolder.transform.DOLocalMoveX(newPos,0.1f).SetEase(Ease.OutQuad).OnComplete(()=>FinishedLerp(newPos));
-        }
+                MoveToEntry(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list one slot back (direction below 0) or forward (otherwise), shared by drags
+    /// and arrow keys. currentXPos only catches up when the tween finishes, so callers must not
+    /// start a second move while one is still tweening.
+    /// </summary>
+    private void MoveToEntry(int direction)
+    {
+        HackListHolder.transform.GetChild(currentListIndex + 1).GetComponent<Button>().enabled = false;
+        int newPos = currentXPos;
+        // Moving back past the first entry (above -500) wraps to lastListPosition and the last
+        // hack.
+        if (direction < 0)
+        {
+            newPos += 500;
+            currentListIndex--;
+            if(newPos > -500)
+            {
+                newPos = lastListPosition;
+                currentListIndex = currentHacks.Count - 1;
+            }
+        }
+        else
+        {
+            // Going forward past lastListPosition wraps to -500 and the first hack.
+            newPos -= 500;
+            currentListIndex++;
+            if (newPos < lastListPosition)
+            {
+                newPos = -500;
+                currentListIndex = 0;
+            }
+        }
+        // The newly centred entry is only made clickable if its lock text is hidden.
+        if (!HackListHolder.transform.GetChild(currentListIndex + 1).Find("LockText").gameObject.activeSelf)
+        {
+            HackListHolder.transform.GetChild(currentListIndex + 1).GetComponent<Button>().enabled = true;
+        }
+        HackListHolder.transform.DOLocalMoveX(newPos,0.1f).SetEase(Ease.OutQuad).OnComplete(()=>FinishedLerp(newPos));
     }
 
     public void OnDragEnd(BaseEventData data)
@@ -124,6 +178,7 @@
         // ScrollRect.
         HackListHolder.transform.localPosition = new Vector3(currentXPos, 0, 0);
         isLerping = false;
+        isDragging = false;
         list.horizontal = true;
     }
 
